An entity that walks out of a fire trap's range between two damage ticks takes nothing for the time since the last tick, so a quick crossing can be free. Let a trap opt in to charging that time proportionally on exit. Effects that don't ask for it must behave as today.

Process collects elapsed time in bkb and deals the full tickAmount only once bkb passes 1f/ticksPerSecond, then resets it to zero. The range check below it runs every frame and sets toBeRemoved the moment the parent is outside. Whatever bkb holds at that point is lost, so how much a crossing hurts depends on where it falls against the tick boundary rather than on how long the entity stood in the fire.

I want this as a public switch on the effect, off by default. TrapFire builds the effect with four constructor arguments, and that call has to keep giving what it gives now. Starting bkb at a full interval so the first tick lands on entry would also punish quick crossings, but it would charge a whole tick for a brief touch, and stepping in and out could repeat it. Charging the unfinished share on exit follows the time actually spent. Since there are then two moments that deal damage, the client check and the OnDamage call belong in one helper, so clients stay unable to apply either kind.

Take a tickAmount of 10 at one tick per second. An entity that leaves with bkb at 0.6 takes 0 under the present lines; with the switch on it takes 10 * 0.6 * 1, which is 6. If a tick fires in the same frame the entity leaves, bkb is already 0, so nothing extra is due and the helper is not called again. Otherwise bkb is at most one interval when the range check runs, so the extra charge never exceeds a full tick.

I keep the charge to walking out of range. When the trap destroys itself, OnTrapDestroy still only flags removal, because the entity did not escape anything. The switch does not need to travel over the network, since only non-clients apply damage. A test should pin down the 0.6 case with the switch off and on, an exit on the tick frame, a client that deals nothing, and trap destruction without a charge.

@@ -8,6 +8,12 @@
 
 public class SE_FireTrap : SE_HealthOverTime {
 	private Trap fireTrap;
+	
+	/// <summary>
+	/// When set, leaving the trap's range deals the share of a tick that has built up since the last
+	/// one. Not serialized, because clients never apply damage.
+	/// </summary>
+	public bool chargePartialTick = false;
 	
 	
 	/// <summary>
@@ -41,16 +47,24 @@
 		this.timeSinceStartup += Time.deltaTime;
 		if (this.bkb > 1f/this.ticksPerSecond) {
 			this.bkb = 0f;
-			// Only non-clients apply damage; clients still advance bkb and timeSinceStartup.
-			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient){
-				this.parentEntity.OnDamage(this.casterEntity,null,this.tickAmount,this.damageType,false,true,null);
-			}
+			this.ApplyFireDamage(this.tickAmount);
 		}
 		
 		// The range check runs every frame, not only on damage ticks, so leaving the fire ends the
 		// effect at once.
 		if (this.fireTrap != null && !this.fireTrap.IsInTrapRange(this.parentEntity)) {
 			this.toBeRemoved = true;
+			// bkb is 0 if a tick fired this frame, so that time is never charged twice.
+			if (this.chargePartialTick && this.bkb > 0f) {
+				this.ApplyFireDamage(this.tickAmount * this.bkb * this.ticksPerSecond);
+			}
+		}
+	}
+	
+	private void ApplyFireDamage(float amount) {
+		// Only non-clients apply damage; clients still advance bkb and timeSinceStartup.
+		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient){
+			this.parentEntity.OnDamage(this.casterEntity,null,amount,this.damageType,false,true,null);
 		}
 	}
 
